Stepping in KiloNumberEditor always adds or subtracts exactly Increment, and typed text is committed as entered. A quantity of 1500 with an increment of 1000 therefore goes to 2500, 3500 and so on, and never reaches a round lot unless the user retypes it.

Please add a SnapToIncrement option, off by default. When on, steps should land on the next whole multiple of Increment, and typed amounts should round to the nearest one, halves upward. Minimum and Maximum must stay reachable even off the grid, and values assigned from code must be kept as given. An Increment that is not positive disables snapping.

The step handlers are as simple as they can be: each one commits whatever is in the box through nudValue_Leave and then calls SetValue with value plus or minus Increment. Increment is therefore only a distance. Nothing ties the result to multiples of it, so the remainder a quantity starts with survives every step until a bound cuts it off.

Typed text has the same gap. EnsureValue parses nudValue.Text and passes the parsed number directly to SetValue, so 1600 is accepted as 1600 even where the increment is a lot size of 1000. Whether that is right depends on the host: some want free amounts, others want whole lots. So this has to be a choice, and the default has to be what happens today.

Concretely, take a value of 1500, an Increment of 1000 and bounds far enough away not to matter. At present Up gives 2500 and Down gives 500. With the option on, Up gives 2000 and Down gives 1000, and the steps after that move by a full 1000. With the option off, GetStepTarget returns the same sum or difference the handlers use now, so nothing moves for existing hosts.

The tempting place for this is SetValue, since every change of value in these lines goes through it. I decide against that. The trade console assigns a position's net volume to Value and later passes Value along together with that volume; if SetValue rounded, merely showing an odd position would turn it into a different quantity. The order ticket code also assigns Minimum to Value, and a minimum need not be a multiple. Rounding belongs where the user acts: in the commit of typed text and in the two step handlers. I say so in a comment on SetValue, because the next reader may have the same idea.

There is a trap in the commit path. Reading Value commits the text in the box first, so a value assigned from code goes through EnsureValue again on the next read, although nobody has typed anything. If every parsed number were rounded, assigning 1500 and reading it back would give 2000. SnapTyped therefore returns the number untouched when it equals the current value. Retyping the amount already held also leaves it alone, which seems harmless.

That check relies on the formatter and parser agreeing on what the box shows. If Strings.KiloNumberFormatter drops digits for some amounts, the parsed number would differ from the one held, and the existing code would already commit the shortened number on a read. The option would then round that number as well. I expect it to round-trip for ordinary quantities, but this still has to be checked before a host with very fine quantities turns the option on.

Bounds need separate care. Suppose Maximum is 2400 and Increment is 1000: typing 2400 would round to 2000, and the user could never type the largest permitted amount. So a typed number at or beyond either bound skips the rounding and goes on to SetValue, which clamps. Steps need no such rule. Up from 2000 aims at 3000 and is clamped to 2400, and Down from 2400 aims at 2000, so the grid is regained on the way back.

The arithmetic has one classic pitfall: the remainder operator in C# follows the sign of the dividend. For -1500 and 1000 it yields -500, and subtracting that would give -1000, which lies above the value. FloorToIncrement adds Increment to a negative remainder, so the result is -2000. Up from -1500 then gives -1000 and Down gives -2000. I can't rule out negative bounds from a public Minimum, so the helper handles them properly. The grid is anchored at zero and not at Minimum, because round amounts are what the user looks for; a minimum of 1500 would otherwise produce 2500 and 3500 again.

Increment is a plain settable property, so it can be zero or negative. Zero would make the remainder throw, and a negative unit has no sensible next multiple. IsSnapping requires a positive Increment, and otherwise typed text and steps behave as they do with the option off. Throwing from the option's setter would be worse, since hosts may set the two properties in either order.

The handlers keep committing text before stepping, and with the option on that commit rounds as leaving the box does. Typing 1600 and pressing Up gives 2000 and then 3000. I considered stepping from the raw 1600 to 2000 instead, but that would first commit 1600 as a value and so announce an amount off the grid to ValueChanged listeners. Using one commit rule everywhere is easier to explain. Typing 1600 while the value is already 2000 leaves the value alone, and the UpdateText call at the end of EnsureValue puts the old text back, so the box never keeps a number the control does not hold.

Turning the option on does not realign the current value, and neither does a later change of Increment. Both are configuration done from code, and a property that quietly changes the quantity would contradict the rule that code-supplied values stand. The next step or typed amount brings the value onto the grid. The comments on Increment and Value need to mention the option, since a read of Value can now commit a rounded form of the typed text.

Tests should pin the default first: 1500 stepping to 2500 and 500, and typed 1600 staying 1600. With the option on they should cover 1500 stepping to 2000 and 1000, typed 1499 and 1500 going to 1000 and 2000 from some other starting value, and an assigned 1500 reading back as 1500. Beyond those, I want a typed amount equal to an uneven Maximum, a negative value stepped both ways, and an Increment of zero that does not throw.

@@ -47,7 +47,18 @@
 				SetValue(this.value);
 			}
 		}
+		/// <summary>
+		/// Amount added or subtracted by one step, and the grid unit when SnapToIncrement is set.
+		/// </summary>
 		public long Increment { get; set; }
+		/// <summary>
+		/// When set, user input lands on whole multiples of Increment: a step goes to the next
+		/// multiple in its direction, and typed text is rounded to the nearest one. Minimum and
+		/// Maximum stay reachable even if they are not multiples. Values assigned from code are
+		/// kept as given. Has no effect while Increment is not positive.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SnapToIncrement { get; set; }
 		public event EventHandler ValueChanged;
 
 		private void RaiseValueChanged(EventArgs e)
@@ -61,6 +72,8 @@
 
 		/// <summary>
 		/// Reading commits any typed text first, so the result matches what the box shows.
+		/// With SnapToIncrement set, that commit rounds the typed amount; an assigned value is
+		/// returned as it was given, within the bounds.
 		/// </summary>
 		public long Value
 		{
@@ -77,9 +90,13 @@
 			// it with the last valid value.
 			long? val = (long?)Strings.KiloNumberFormatter.Parse(nudValue.Text);
 			if (val.HasValue)
-				SetValue(val.Value);
+				SetValue(SnapTyped(val.Value));
 			UpdateText();
 		}
+		/// <summary>
+		/// Clamps and stores the value. Does not snap, because values assigned from code also come
+		/// through here; snapping is done by the callers that handle user input.
+		/// </summary>
 		bool SetValue(long value)
 		{
 			// Clamping comes before the equality test. With Maximum 1000000000, setting 1500000000
@@ -101,6 +118,44 @@
 		{
 			nudValue.Text = Strings.KiloNumberFormatter.Format(value);
 		}
+		bool IsSnapping
+		{
+			get { return SnapToIncrement && Increment > 0; }
+		}
+		/// <summary>
+		/// Returns the largest multiple of Increment not above the number. Increment must be positive.
+		/// </summary>
+		long FloorToIncrement(long number)
+		{
+			long rest = number % Increment;
+			// The remainder has the sign of the number, so negative numbers need a shift.
+			if (rest < 0)
+				rest += Increment;
+			return number - rest;
+		}
+		long SnapTyped(long typed)
+		{
+			// The box also holds values assigned from code, so an unchanged number is not rounded.
+			// A number at or beyond a bound is left to the clamping in SetValue.
+			if (!IsSnapping || typed == value || typed <= Minimum || typed >= Maximum)
+				return typed;
+
+			long lower = FloorToIncrement(typed);
+			long rest = typed - lower;
+			// Exact halves go up.
+			return rest >= Increment - rest ? lower + Increment : lower;
+		}
+		long GetStepTarget(bool up)
+		{
+			if (!IsSnapping)
+				return up ? value + Increment : value - Increment;
+
+			long lower = FloorToIncrement(value);
+			if (up)
+				return lower + Increment;
+			// Between two multiples, the lower one is already the next step down.
+			return lower == value ? value - Increment : lower;
+		}
 		void nudValue_Leave(object sender, EventArgs e)
 		{
 			EnsureValue();
@@ -109,12 +164,12 @@
 		{
 			// Commits typed text first so the step applies to what the user sees.
 			nudValue_Leave(sender, e);
-			SetValue(value + Increment);
+			SetValue(GetStepTarget(true));
 		}
 		void nudValue_Down(object sender, EventArgs e)
 		{
 			nudValue_Leave(sender, e);
-			SetValue(value - Increment);
+			SetValue(GetStepTarget(false));
 		}
 		void nudValue_KeyDown(object sender, KeyEventArgs e)
 		{
